The group's routines can only be changed one system at a time. The data layer can wipe every routine of one system or add one routine to it, but it cannot make a group's routines match a given set. A caller that wants to save a group's screen of routines has to work out the steps itself. Systems the group no longer has stay linked unless the caller deletes them on its own. Unchanged systems are wiped and written again. Blank or repeated entries go straight to the procedures. The data layer should take the full wanted set for a group and apply only what differs.

Today the dispatcher offers three routine operations. ConsultarRotinasGrupoUsuario reads the routines of a group; an empty system name is what ConsultarGrupoUsuario passes to get all of them. ExcluirRotinaGrupoUsuario deletes every routine of one system for a group. IncluirRotinaGrupoUsuario inserts a single system/routine pair. Each one is a single stored-procedure call through AcessoTabelasJD with a small positional array. Nothing in the class works at the level a user actually edits, which is the full set of routines a group should have.

I know the business layer builds its own sequence from these pieces. It creates a dispatcher and calls ExcluirRotinaGrupoUsuario with rotina.NomeSistema, then IncluirRotinaGrupoUsuario with the system and routine names. That pattern is probably driven only by the routines the caller wants. A system that used to be granted and is now absent from the wanted set is never excluded, so the group probably keeps it. Every wanted system is also deleted and reinserted even when nothing in it changed. Depending on how the loop is ordered, deleting a system once per routine could even wipe routines inserted a moment earlier for the same system. I still have to check that in the business layer, but it shows how fragile it is to leave the diffing to each caller.

So I want one public method on the dispatcher: SubstituirRotinasGrupoUsuario(int pCodigoGrupo, Rotinas pRotinas). It reads the group's current routines with the existing consult method, passing String.Empty as ConsultarGrupoUsuario already does. It groups both sides by system name and then works in two phases. First it calls ExcluirRotinaGrupoUsuario for each system that is present now but absent from the wanted set. Then, for each wanted system, it compares the current routine names with the wanted ones. If they are equal it does nothing. If they differ, it excludes the system (only when the system currently has routines) and inserts each wanted routine. The whole set of changes goes through the three existing procedures, so no procedure, parameter order or stored format changes.

I considered sending a whole system or the whole group to one new procedure. That would need a procedure that does not exist, and the constants in this class are procedure names that the database has to provide. Staying on the existing exclude, include and consult procedures keeps the change inside this class. It is also exactly what callers could do by hand today, only done correctly in one place.

I also considered a finer diff inside a system, inserting only new routines and deleting only missing ones. The exclusion procedure works per system, not per routine, so there is no way to remove one routine alone. Once a system needs any removal, the only tool is to wipe it and reinsert its routines. I keep the comparison at system granularity and skip the system only when its sets are identical.

Grouping lives in a private helper, AgruparRotinasPorSistema. It returns a Dictionary from system name to a List of routine names. It trims both names, drops repeated routine names inside a system, and keeps the caller's order of routines, so inserts happen in the order given, as they do with per-call inserts today. I chose a List over a HashSet for that ordering. Since both lists are free of duplicates, a second helper, MesmasRotinas, can test equality by comparing counts and then checking that every wanted name is contained in the current list.

Trimming matters for the data read back. PreencherDataSetRotina takes GRNOMESIS and GRNOMEROT with Convert.ToString and nothing else. If those are fixed-width columns, the values come back padded, and a raw comparison with the caller's names would always report a difference. Trimming on both sides avoids that. The trimmed name is also what goes back to ExcluirRotinaGrupoUsuario, which should match the stored value under the usual SQL rule that ignores trailing spaces. That still has to be checked against the procedure. Keys use StringComparer.Ordinal, so case differences count as changes. That is the safe direction: at worst a system is rewritten when it did not need to be, and a needed change is never skipped.

Blank names need a decision. The procedures treat an empty system name in the consult as "all systems". Sending an empty system to the exclude procedure could mean something similar, and I do not want to risk wiping a whole group. For the wanted set, the helper throws ArgumentException when a routine has an empty system or routine name after trimming. For rows read from the database, it just skips such entries, because they cannot be compared or excluded meaningfully. A flag on the helper selects which behaviour applies. A null pRotinas raises ArgumentNullException rather than being read as "remove everything", since emptying a group's routines should be an explicit empty collection.

Validation has to happen before any database call. So the method builds the wanted grouping first and only then consults the current routines. Bad input therefore leaves the group untouched.

The calls are not wrapped in a transaction, and nothing here suggests AcessoTabelasJD exposes one. If a call fails halfway, the group is left partly updated, which is the same risk the caller-side loop carries today. Removals run before rewrites so that systems being dropped are handled first. A failure in a later system then leaves earlier systems already correct, not stale.

Here is a first example. Group 10 currently has SISA with R1 and R2, and SISB with R3. The wanted set is SISA with R2 and R1, and SISC with R4. The per-call pattern would exclude SISA, insert R2 and R1, and insert R4 for SISC; SISB with R3 would probably stay. The new method consults once and excludes SISB. It finds SISA equal, since both counts are 2 and both names are contained, so it skips it. SISC has no current routines, so it inserts R4 without a pointless exclude. That is two writes, and the group ends exactly as asked.

A second example: the wanted set is SISA with "R1 " and "R1". After trimming, both become R1 and the duplicate is dropped. If the current SISA holds R1 and R2, the counts differ, 1 against 2. The method excludes SISA and inserts R1 once. Today the duplicate would go to the include procedure twice. Passing an empty collection, on the other hand, excludes every current system and inserts nothing.

Existing members keep their names, signatures and behaviour. ConsultarGrupoUsuario, the two exclude and include methods and the consult still do what they did, so the business layer's current calls compile and run unchanged. Adopting the new method there is a separate step. I also update the file header and the comments on IncluirRotinaGrupoUsuario and ConsultarRotinasGrupoUsuario. Those comments describe who calls what and how several routines must be added, and with the new method they become incomplete. The only new import is System.Collections.Generic.

A test should stub the three procedures and pin down several things. Unchanged systems produce no calls. Removed systems get exactly one exclude. A changed system gets one exclude followed by one include per distinct routine, in the caller's order. A new system gets includes with no exclude. Blank names throw before any procedure runs, and padded database values compare equal to trimmed input.

@@ -5,9 +5,11 @@
  * collection when no rows come back. The paginated list and its count share one procedure; they
  * differ only in a flag and in the slot they read. ConsultarGrupoUsuario calls into
  * ConsultarRotinasGrupoUsuario so that a loaded group carries its routines, and the two update
- * methods stamp DateTime.Now.
+ * methods stamp DateTime.Now. SubstituirRotinasGrupoUsuario applies a full set of routines to a
+ * group, excluding systems no longer present and rewriting only the systems whose routines changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IXTEREN.Acesso.DML;
 using IXTEREN.Padrao.Interfaces;
@@ -162,7 +164,7 @@
         {
             object[] outputs = new object[] { pCodigoGrupo, pNomeSistema, pNomeRotina };
             // Adds one routine per call, so a system with several routines needs one call for
-            // each.
+            // each. SubstituirRotinasGrupoUsuario makes these calls for a whole set of routines.
             AcessoTabelasJD.ExecutarRequisicao(PROC_GRUPO_ROTINAS_INCLUIR, ref outputs);
         }
 
@@ -176,13 +178,59 @@
         }
 
         /// <summary>
+        /// Substitui as rotinas de um grupo de acesso pelo conjunto informado
+        /// Sistemas que deixam de constar são excluídos e sistemas sem alteração não são regravados
+        /// </summary>
+        public void SubstituirRotinasGrupoUsuario(int pCodigoGrupo, Rotinas pRotinas)
+        {
+            if (pRotinas == null)
+            {
+                throw new ArgumentNullException("pRotinas");
+            }
+
+            // The wanted set is validated before any procedure runs.
+            Dictionary<string, List<string>> desejadas = this.AgruparRotinasPorSistema(pRotinas, true);
+            Dictionary<string, List<string>> atuais = this.AgruparRotinasPorSistema(this.ConsultarRotinasGrupoUsuario(pCodigoGrupo, String.Empty), false);
+
+            // Systems no longer wanted are removed first.
+            foreach (string nomeSistema in atuais.Keys)
+            {
+                if (!desejadas.ContainsKey(nomeSistema))
+                {
+                    this.ExcluirRotinaGrupoUsuario(pCodigoGrupo, nomeSistema);
+                }
+            }
+
+            // Exclusion works per system, so a changed system is wiped and written again.
+            foreach (KeyValuePair<string, List<string>> sistema in desejadas)
+            {
+                List<string> rotinasAtuais;
+                if (atuais.TryGetValue(sistema.Key, out rotinasAtuais))
+                {
+                    if (this.MesmasRotinas(rotinasAtuais, sistema.Value))
+                    {
+                        continue;
+                    }
+
+                    this.ExcluirRotinaGrupoUsuario(pCodigoGrupo, sistema.Key);
+                }
+
+                foreach (string nomeRotina in sistema.Value)
+                {
+                    this.IncluirRotinaGrupoUsuario(pCodigoGrupo, sistema.Key, nomeRotina);
+                }
+            }
+        }
+
+        /// <summary>
         /// Consulta as rotinas do usuário em todos os sistemas baseado no código do grupo
         /// </summary>
         public Rotinas ConsultarRotinasGrupoUsuario(int pCodigoGrupo, string pNomeSistema)
         {
             Rotinas listRotinas = new Rotinas();
             object[] outputs = new object[] { pCodigoGrupo, pNomeSistema };
-            // ConsultarGrupoUsuario passes an empty system name here.
+            // ConsultarGrupoUsuario and SubstituirRotinasGrupoUsuario pass an empty system name
+            // here.
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_GRUPO_ROTINAS_CONSULTAR, ref outputs);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
@@ -241,6 +289,63 @@
             return rotina;
         }
 
+        /// <summary>
+        /// Agrupa as rotinas por nome de sistema, sem espaços nas pontas e sem rotinas repetidas
+        /// </summary>
+        private Dictionary<string, List<string>> AgruparRotinasPorSistema(Rotinas pRotinas, bool pValidarNomes)
+        {
+            Dictionary<string, List<string>> sistemas = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (Rotina rotina in pRotinas)
+            {
+                string nomeSistema = (rotina.NomeSistema ?? String.Empty).Trim();
+                string nomeRotina = (rotina.NomeRotina ?? String.Empty).Trim();
+                if (nomeSistema.Length == 0 || nomeRotina.Length == 0)
+                {
+                    // Blank names from the caller are refused; blank rows read back are skipped.
+                    if (pValidarNomes)
+                    {
+                        throw new ArgumentException("Rotina sem nome de sistema ou de rotina.", "pRotinas");
+                    }
+                    continue;
+                }
+
+                List<string> rotinasSistema;
+                if (!sistemas.TryGetValue(nomeSistema, out rotinasSistema))
+                {
+                    rotinasSistema = new List<string>();
+                    sistemas.Add(nomeSistema, rotinasSistema);
+                }
+
+                if (!rotinasSistema.Contains(nomeRotina))
+                {
+                    rotinasSistema.Add(nomeRotina);
+                }
+            }
+
+            return sistemas;
+        }
+
+        /// <summary>
+        /// Indica se duas listas de rotinas sem repetição têm os mesmos nomes, sem considerar a ordem
+        /// </summary>
+        private bool MesmasRotinas(List<string> pRotinasAtuais, List<string> pRotinasDesejadas)
+        {
+            if (pRotinasAtuais.Count != pRotinasDesejadas.Count)
+            {
+                return false;
+            }
+
+            foreach (string nomeRotina in pRotinasDesejadas)
+            {
+                if (!pRotinasAtuais.Contains(nomeRotina))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Extrair grupos de usuários pelo CSV
